A row of the ABC analysis carries its position in the target period and in each of the two comparison periods, but it cannot say how the position moved between them. Every screen or report that wants this has to compare the numbers itself, and has to remember that a comparison position of 0 means no sales and that extra display rows are not ranked entries. Let a row report, for each comparison period, whether it rose, fell, stayed level or had no comparison position, and by how many places. Existing values must stay as they are.

The class holds TaisyoJuni for the target period and Hikaku1Juni and Hikaku2Juni for the two comparison periods, all as plain int properties. The reason to print a comparison period next to the target period is to see which customers or products are climbing and which are slipping. The row has every number needed for that, yet nothing in it answers the question, so the work falls on whoever reads the row.

The comparison looks trivial, but it has two traps. The comment on Hikaku2Juni says that the position is 0 when there were no sales, so 0 is not a very good position but the absence of one. A caller that simply subtracts gets nonsense. With TaisyoJuni at 5 and Hikaku1Juni at 0, the subtraction gives -5, which reads as a drop of five places, although the entry had no position in that period to drop from.

The second trap is the row kind. The same type also carries the extra rows beneath a detail row, and DataKubun tells them apart. Such a row has no movement of its own, even if someone copies the position onto it. Whoever compares positions therefore has to check DataKubun as well, and nothing in the position properties reminds them of it.

I know that the report controller already tests Hikaku1Juni against 0 before it asks for an up or down text, and that the main form tests Hikaku2Juni against 0 too. So the knowledge of what 0 means is already spread over the callers. I leave those callers alone, because they work today, but the rule belongs beside the data it describes. They can move over to it later, once someone has checked that their texts follow the same rule.

I want two answers per comparison period: a kind and a number of places. JuniHendoType gives the kind, with None, HikakuNashi, Same, Up and Down. The number comes back as int?, so that null means no comparison is possible while 0 means the position did not change. A plain int would fold these two cases together and repeat the very ambiguity I am trying to remove.

The sign needs care, because a smaller position is a better one. I compute the comparison position minus the target position, so a positive result is a rise. With TaisyoJuni at 5 and Hikaku1Juni at 12, a caller today has just the two numbers. Afterwards GetHikaku1JuniSa returns 7 and GetHikaku1JuniHendo returns Up. With the two positions swapped, the results are -7 and Down. I also state in the comment on TaisyoJuni that 1 is the highest position, since the direction rests on it.

For the earlier case of 5 against 0, GetHikaku1JuniSa returns null and the kind is HikakuNashi. I avoid a name that means a new entry, because the row cannot know that. The position is also probably 0 on every row when the user chose no second comparison period, and calling the whole list new would be wrong. The enum comment says that the row cannot tell these two situations apart, so a caller that cares has to look at its own search condition.

I considered comparing TaisyoRank with Hikaku1Rank instead. Those are display texts such as A1 or D, and one rank probably covers many entries. An entry that climbs several places within the same rank would look unchanged, and the code would depend on how the texts happen to sort. The positions are numeric and finer, and the rank texts stay available to anyone who wants to show them.

I make these methods rather than read-only properties. The class is Serializable and its properties feed grids and report output, so a new public property could probably turn up as an extra column wherever members are listed by reflection. Methods keep the set of data properties exactly as it is, and the serialized fields do not change either. HP200OutputEntity derives from this class, so report rows get the same answers without any work of their own.

The two comparison periods share one private rule. GetJuniHendo and GetJuniSa take the comparison position as an argument, and the four public methods only pass Hikaku1Juni or Hikaku2Juni. Both private methods ask HasTaisyoJuni first, which requires a Normal row and a TaisyoJuni other than 0. If that fails, the kind is None and the difference is null, whatever the comparison position is. An entry that sold only in the comparison period, if such a row ever exists, therefore also gets None and not a fall of unknown size.

Nothing is stored, so the answers always follow the current property values. That matters because the properties are settable and rows are probably filled in steps, with the comparison positions set after the target ones. A value computed once would go stale, and a subtraction is far too cheap to justify that risk. The header comment and the class summary gain a short mention of the movement, so that a reader looks for it here first.

A test should pin down the direction first: 5 against 12 is Up with 7, and 12 against 5 is Down with -7. Equal positions should give Same with 0 and not null. A comparison position of 0 should give HikakuNashi with null, and a target position of 0 should give None with null. A Kikaku row with both positions filled in should still give None. Finally, one row with different values in Hikaku1Juni and Hikaku2Juni should show that each public method reads its own period.

@@ -3,7 +3,9 @@
  * sales and share and the rank of each of two comparison periods. DataKubun separates the main
  * detail row from the extra rows a screen adds beneath it for product name 2 and for spec, color
  * and size. The text fields for those extra rows live on the same class, so one type serves every
- * row kind.
+ * row kind. A detail row can also tell how its rank position moved from each comparison period to
+ * the target period, so that callers need not repeat the rules for missing positions and extra
+ * rows.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// ＡＢＣ分析表（得意先別・商品別）の１行です。対象期間の順位・ランク・売上と、比較期間の順位・ランクを持ちます。
+    /// 比較期間から対象期間への順位の動きも、この行から求められます。
     /// </summary>
     [Serializable]
     public class BEHP200 : BusinessEntityBase
@@ -38,6 +41,24 @@
             SyohinKikakuIro = Kikaku,
         }
 
+        /// <summary>比較期間から対象期間への順位の動き</summary>
+        public enum JuniHendoType
+        {
+            /// <summary>判定なし（明細以外の行、対象期間の順位がない行）</summary>
+            None = 0,
+            /// <summary>
+            /// 比較期間の順位なし。The row cannot tell an entry without sales from a comparison
+            /// period that was never specified; both leave the position at 0.
+            /// </summary>
+            HikakuNashi = 1,
+            /// <summary>変わらず</summary>
+            Same = 2,
+            /// <summary>上昇</summary>
+            Up = 3,
+            /// <summary>下降</summary>
+            Down = 4,
+        }
+
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
@@ -53,7 +74,7 @@
         /// <summary>実績管理（マスターにない得意先・商品は Off）</summary>
         public RevOnOffType JisekiKanri { get; set; }
 
-        /// <summary>対象期間の順位</summary>
+        /// <summary>対象期間の順位（1 が最上位。0 は順位なしとして扱います）</summary>
         public int TaisyoJuni { get; set; }
 
         /// <summary>対象期間のランク（A1～D）</summary>
@@ -74,11 +95,35 @@
         /// <summary>比較期間１のランク</summary>
         public string Hikaku1Rank { get; set; }
 
+        /// <summary>比較期間１からの順位の動きを返します。</summary>
+        public JuniHendoType GetHikaku1JuniHendo()
+        {
+            return this.GetJuniHendo(this.Hikaku1Juni);
+        }
+
+        /// <summary>比較期間１から上がった順位の数を返します（下降は負、比較できなければ null）。</summary>
+        public int? GetHikaku1JuniSa()
+        {
+            return this.GetJuniSa(this.Hikaku1Juni);
+        }
+
         /// <summary>比較期間２の順位（売上がなければ 0）</summary>
         public int Hikaku2Juni { get; set; }
 
         /// <summary>比較期間２のランク</summary>
         public string Hikaku2Rank { get; set; }
+
+        /// <summary>比較期間２からの順位の動きを返します。</summary>
+        public JuniHendoType GetHikaku2JuniHendo()
+        {
+            return this.GetJuniHendo(this.Hikaku2Juni);
+        }
+
+        /// <summary>比較期間２から上がった順位の数を返します（下降は負、比較できなければ null）。</summary>
+        public int? GetHikaku2JuniSa()
+        {
+            return this.GetJuniSa(this.Hikaku2Juni);
+        }
 
         /// <summary>商品名２</summary>
         public string SyohinMei2 { get; set; }
@@ -92,6 +137,32 @@
         /// <summary>サイズ</summary>
         public string Size { get; set; }
 
+        /// <summary>対象期間の順位を持つ明細行なら true</summary>
+        private bool HasTaisyoJuni()
+        {
+            return this.DataKubun == DataKubunType.Normal && this.TaisyoJuni != 0;
+        }
+
+        private JuniHendoType GetJuniHendo(int hikakuJuni)
+        {
+            if (!this.HasTaisyoJuni())
+                return JuniHendoType.None;
+            int? sa = this.GetJuniSa(hikakuJuni);
+            if (!sa.HasValue)
+                return JuniHendoType.HikakuNashi;
+            if (sa.Value == 0)
+                return JuniHendoType.Same;
+            return sa.Value > 0 ? JuniHendoType.Up : JuniHendoType.Down;
+        }
+
+        private int? GetJuniSa(int hikakuJuni)
+        {
+            if (!this.HasTaisyoJuni() || hikakuJuni == 0)
+                return null;
+            // A smaller position is better, so a positive difference is a rise.
+            return hikakuJuni - this.TaisyoJuni;
+        }
+
         /// <summary>複製を返します。</summary>
         public new BEHP200 Clone()
         {
